A resume list that parses as JSON but has bad content is passed on to the caller unchecked. If the file holds no module list at all, taking it gives back null although the signature promises a list, and the loop that resumes modules after an update fails. Null, blank or repeated ids are passed on too. A missing list should count as an empty one. Null and blank ids should be dropped, each id should come back once in its saved order, and the good ids should survive. Saving should likewise leave out null and blank ids. The stored format must not change.

Take ends its successful path with return payload.ModuleIds, so whatever the serializer put into the record goes straight to the caller. The record declares ModuleIds as List<string>, which reads like a guarantee, but System.Text.Json does not enforce nullable annotations on constructor parameters by default. If the property is absent or explicitly null, the parameter gets null and no exception is raised. The catch filter right after the return handles JsonException, IOException and UnauthorizedAccessException, and none of these occurs, because the document is valid JSON of an acceptable shape.

The failure therefore surfaces outside this class. The caller runs a foreach directly over the result of Take, and a foreach over null throws a NullReferenceException. That happens during startup after an update, which is a poor moment for a damaged convenience file to matter. Null entries inside the array are a milder form of the same gap: they arrive as ids, and the caller then probably looks up a module that cannot exist.

Take a file with a fresh SavedUtc and no ModuleIds property. Today Take returns null; with the new lines it returns an empty list and the loop simply does nothing. Now take a fresh file whose ModuleIds is ["dns", null, "", "dns", "web"]. Today all five entries come back, so dns is offered for resumption twice. Afterwards the result is dns and web, in that order.

The smallest repair would be to fall back to an empty array when the list is null, but that leaves the bad entries in place. Another way is to treat any odd entry as corruption and discard everything, as happens when parsing fails. I prefer to keep the good ids: a blank entry says nothing about its neighbours, and throwing the list away would leave modules stopped that the user had running. Guarding in the caller is worse still, because the promise of a non-null list belongs to Take.

Save already drops duplicates with Distinct, but it writes null and blank ids as they come. With dns, an empty string and dns again, it stores dns and the empty string; under the new rule it stores only dns. I want one definition of a usable id for both directions, so the filter lives in a private helper, UsableIds, which both methods call. It compares ids with the default string equality, exactly as Distinct does, and keeps the first occurrence. It does not trim, since an id with surrounding spaces might be intended and altering it would be a different decision. If nothing usable is left, Save still writes a file with an empty array, as it does today for an empty sequence.

The record has to state the truth as well. I make both the list and its entries nullable, so the compiler insists on the check before use. List is invariant, so assigning a List<string> to a List<string?> would raise a nullability warning; IReadOnlyList is covariant and avoids that. The serializer writes such a property as the same JSON array and can read it back into one, and the property names stay as they are, so files already on disk remain readable and the stored format does not move.

Two comments need care. The one in Save explains both the side file and the dropped duplicates; the second half now belongs with the helper, so Save keeps only the part about half-written lists. The summary on Take should say what happens to a missing list and to unusable entries. It should keep saying that the file is deleted whatever its content, because that behaviour is not touched.

Tests should pin down a fresh file without ModuleIds, one with an explicit null, and one with the mixed array above, checking both content and order. A file whose entries are all blank should give an empty result. For Save, a round trip with a blank and a repeated id should return each good id once, and an ordinary list of distinct ids should come back unchanged.

@@ -18,12 +18,17 @@
         var path = Path.Combine(dataPath, FileName);
         var temp = path + ".tmp";
         // Writing to a side file and moving it over the target means a reader never sees a
-        // half-written list; duplicates are dropped so each module is resumed once.
-        File.WriteAllText(temp, JsonSerializer.Serialize(new Payload(now, moduleIds.Distinct().ToList())));
+        // half-written list.
+        var payload = new Payload(now, UsableIds(moduleIds));
+        File.WriteAllText(temp, JsonSerializer.Serialize(payload));
         File.Move(temp, path, overwrite: true);
     }
 
-    /// <summary>Returns the saved module ids and deletes the file, whatever its content.</summary>
+    /// <summary>
+    /// Returns the saved module ids and deletes the file, whatever its content. A file without
+    /// a module list counts as an empty list; null, blank and repeated ids in it are skipped
+    /// while the remaining ids are still returned.
+    /// </summary>
     public static IReadOnlyList<string> Take(string dataPath, DateTimeOffset now)
     {
         var path = Path.Combine(dataPath, FileName);
@@ -42,7 +47,14 @@
                 return Array.Empty<string>();
             }
 
-            return payload.ModuleIds;
+            // Valid JSON can still lack the list; the serializer then leaves it null
+            // instead of throwing.
+            if (payload.ModuleIds is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return UsableIds(payload.ModuleIds);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -67,5 +79,26 @@
         }
     }
 
-    private sealed record Payload(DateTimeOffset SavedUtc, List<string> ModuleIds);
+    /// <summary>
+    /// Keeps the ids that can name a module, in their given order. Null and blank entries are
+    /// dropped, and of equal ids only the first stays, so each module is resumed once.
+    /// </summary>
+    private static List<string> UsableIds(IEnumerable<string?> moduleIds)
+    {
+        var usable = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var id in moduleIds)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+            {
+                usable.Add(id);
+            }
+        }
+
+        return usable;
+    }
+
+    // The list and its entries are nullable because the serializer does not reject a file
+    // that lacks them.
+    private sealed record Payload(DateTimeOffset SavedUtc, IReadOnlyList<string?>? ModuleIds);
 }
